A caller of SaveGame can be left without an answer. If a second save starts while the first is still uploading, the first caller never hears back. The same happens when an empty account is filled from local state during an upload, when a save is made while signed out with an upload still pending, or when a save is started from inside a save result. Saving without a callback also works when signed in but throws when signed out. Every caller that passes a callback should get one answer per save, and passing none should always be safe, because a screen waiting on a save can otherwise hang.

The save result handler lives in one field, _saveCompleteCallback, and SaveGame assigns to it as its very first act. That is fine as long as only one save is ever outstanding. When signed in, though, the answer arrives later as a SAVE_STATE_SUCCESS or SAVE_STATE_FAIL message, so there is a window in which another save can begin. The assignment then throws the earlier handler away, and nothing remembers that its caller is still waiting.

Take two signed-in saves, with handlers A and B, the second starting before the first result arrives. Under the present lines the field holds A, then B. The first SAVE_STATE_SUCCESS calls B with true and sets the field to null, and the second message finds nothing to call. A is never called at all. With the waiting handlers kept together, the first message calls A with true and then B with true, and the second message still does nothing.

There is a second way to lose a handler, inside onMessage itself. Both save cases call the handler first and set the field to null afterwards. If handler A starts a new signed-in save with handler C, the field becomes C during the call, and the line that follows wipes it. The next result then finds null and C is silently dropped. Emptying the field before calling anything cures this: A runs, C goes into an empty field, and the next result reaches C.

The new-account branch of HandleLoadSuccess has the same overwrite, since it points the field at OnSavedToNewAccount without looking at what is there. A SaveGame caller waiting on an upload at that moment loses its answer. That branch should join the waiting handlers as well. I take OnSavedToNewAccount out before putting it in, so that two empty load results in a row cannot make it run twice for one save result. Removing a handler that is not present, or removing from a null delegate, is harmless in C#.

The signed-out branch needs different treatment. It calls the field directly, so SaveGame(null) throws a NullReferenceException there, while the signed-in path accepts null because the message cases check for it. It also clears the field, after the assignment at the top of SaveGame has already discarded any handler left from an upload begun before signing out. The local save is the whole job for a signed-out caller, so I answer that caller through the parameter, if it is not null, and leave the field alone. An earlier caller keeps waiting for the result of its own upload and is not told true for something that has not been confirmed.

I considered a queue in which each result message answers exactly one save. It looks tidier, but it only works if every SaveState call produces exactly one message, and if every place that uploads takes part in the queue. I would have to check both in UserAccountFacade and elsewhere before relying on them, and one missing message would shift every later answer by one. Combining delegates needs no such assumption: whatever result comes next releases everyone who is waiting.

The price is that B hears the result of the first upload to finish, not necessarily its own. That is already how B is treated today, so nobody gets a worse answer than before. It also means that a caller passing the same method for two overlapping saves has it called twice, once per save, where today it runs once. I think one answer per request is the right contract, and silently merging equal handlers would bring back the problem for anyone counting answers.

The moment of joining matters too. I add the handler just before SaveState and not at the top of SaveGame. It must be in place before the upload starts, in case a result is delivered straight away. It should not be there during the pre-save tasks and the local save, because a result handled in that stretch could only belong to an earlier upload. If the local save throws, no handler is left behind for an upload that never started.

Both message cases now do the same thing with a different flag, so they can share one private method, CompleteSave. It copies the field, empties it, and calls the copy if there is one. A result with nobody waiting still does nothing. If one handler throws, the ones after it in that round are skipped, as with any multicast delegate; I do not want to hide such an exception here. The signature of SaveGame stays as it is, and the screens I know of that only read isSignedIn are not affected.

Tests should pin down overlapping signed-in saves, where both handlers get the flag once and a second message calls nobody, for success and for failure. They should also cover a handler that starts another save and is answered by the next result, an empty account load during a pending save, and a signed-out save with null. One more should begin an upload, sign out, save again, and check that only the new caller gets true at once. Whether an upload interrupted by signing out always reports a result still has to be checked in UserAccountFacade.

@@ -34,8 +34,9 @@
     private ReturnFunction				_screenCallbackFail;
 
     /// <summary>
-    /// One-shot save result handler. It fires on SAVE_STATE_SUCCESS or SAVE_STATE_FAIL, or at once
-    /// inside SaveGame when not signed in. HandleLoadSuccess points it at OnSavedToNewAccount.
+    /// Every handler still waiting for an upload result. CompleteSave empties it and answers them
+    /// all on SAVE_STATE_SUCCESS or SAVE_STATE_FAIL. SaveGame adds its caller when signed in, and
+    /// HandleLoadSuccess adds OnSavedToNewAccount. Saves made when not signed in never enter it.
     /// </summary>
     private OnSaveComplete _saveCompleteCallback;
     
@@ -128,22 +129,14 @@
 
 
             case "SAVE_STATE_SUCCESS":
-                // A save message that arrives with no pending callback does nothing. Setting the
-                // field to null stops a later message from firing the same callback twice.
-                if (_saveCompleteCallback != null)
-                {
-                    _saveCompleteCallback(true);
-                    _saveCompleteCallback = null;
-                }
+
+                CompleteSave(true);
                 break;
 
 
             case "SAVE_STATE_FAIL":
-                if (_saveCompleteCallback != null)
-                {
-                    _saveCompleteCallback(false);
-                    _saveCompleteCallback = null;
-                }
+
+                CompleteSave(false);
                 break;
 
 
@@ -209,8 +202,6 @@
 
 	public void SaveGame(OnSaveComplete saveCompleteCallback)
 	{
-        _saveCompleteCallback = saveCompleteCallback;
-
         // Time.realtimeSinceStartup ignores time scale, so these durations are wall-clock time.
         // The log below is written in every build, not only debug builds.
         float startTime = Time.realtimeSinceStartup;
@@ -224,17 +215,36 @@
         Debug.Log("BrainUserAccountFacade: Total pre-save time [" + preSaveTime + "], total save time [" + saveTime + "]");
 
         // Branches on the _signedIn field, not on isSignedIn. When not signed in, the local save
-        // counts as success and the callback gets true straight away.
+        // counts as success and this caller gets true straight away. Callers from an earlier
+        // upload are not answered here, they keep waiting for its result.
         if (_signedIn)
         {
+            // Added, not assigned, so a save that starts during an upload does not drop the
+            // caller already waiting. It must be in place before the upload can report back.
+            _saveCompleteCallback += saveCompleteCallback;
             Facades<UserAccountFacade>.Instance.SaveState();
         }
-        else
-        {
-            _saveCompleteCallback(true);
-            _saveCompleteCallback = null;
+        else if (saveCompleteCallback != null)
+        {
+            saveCompleteCallback(true);
         }
 	}
+
+    /// <summary>
+    /// Answers every waiting save handler once. Does nothing when no handler is waiting.
+    /// </summary>
+    private void CompleteSave(bool success)
+    {
+        // The field is emptied before the handlers run, so a handler that starts another save
+        // keeps its new callback for the next result.
+        OnSaveComplete waitingCallbacks = _saveCompleteCallback;
+        _saveCompleteCallback = null;
+
+        if (waitingCallbacks != null)
+        {
+            waitingCallbacks(success);
+        }
+    }
 
     private void OnPostLoad()
     {
@@ -261,7 +271,10 @@
         // OnSavedToNewAccount then fires the screen success whatever the save result.
         if (SaveDataIsEmpty(server_data))
         {
-            _saveCompleteCallback = OnSavedToNewAccount;
+            // Joins any SaveGame caller still waiting. Taken out first, so that repeated empty
+            // loads do not add it twice.
+            _saveCompleteCallback -= OnSavedToNewAccount;
+            _saveCompleteCallback += OnSavedToNewAccount;
             Facades<UserAccountFacade>.Instance.SaveState();
         }
         else
